The Dali reader accepts comment lines starting with "//", but the writer has no way to produce one. A program that saves a Dali file cannot put a notice at the top, such as what the file is for or that it should not be edited by hand. It should be possible to give the root serializer unit a header text through SetHeaderComment, and to read it back through GetHeaderComment. Writing then puts that text first, as comment lines that the reader skips, including when it spans several lines. Without a header, output must stay exactly as it is.

The format already has comments, but only in one direction. The summary at the top of the file says the root unit skips lines that start with "//", and that writing sends out each option as its item name, a space and its value. The root unit's Write matches that: it goes straight into the loop over el.GetOptions() and starts each line with the item name. Nothing in that path can emit a comment, so a program that wants a notice on top of a saved file would have to put one into the stream itself before calling Write, and get the comment syntax right on its own.

I want the root unit to own this, because it is the unit that knows the line syntax in both directions. The header becomes a piece of state on RootSerializerUnit with a SetHeaderComment and GetHeaderComment pair, in the Get-style naming the code already uses. The other candidate is an extra parameter on Write. I prefer the state, because DaliSerializer fetches the unit with GetParser("root") and probably calls the two-argument Write on it. That call picks up a header without any change of signature, and callers that never set one are unaffected.

The price of keeping it on the unit is that the header stays in force. The units are held in a parsers table, so the same root unit probably serves every write of one serializer, and a header set once appears in all of them until it is replaced or cleared. For a notice that describes the producing program this is what one wants, but it is worth saying in the comment on the setter. Null is the initial state and means no header. I treat the empty string the same way, since a lone "//" on top of a file helps nobody.

The case that needs care is text with line breaks. If I only put "// " in front of the whole string, the second line would reach the file bare, and the reader would take it for an item name. So the text has to be split and every line prefixed. I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows line break counts as one break and not two. An empty line inside the text comes out as "//" with no trailing space, which keeps paragraphs apart while remaining a comment. A text that ends in a line break therefore ends with one such bare line, and I leave that as the caller wrote it.

The writer's Write takes a format string, as the existing "{0} " call shows. A header may well contain braces, so it must never be passed as the format itself. I build the line first and hand it over as the argument of "{0}", followed by WriteLine, so the line ending is the one the writer uses everywhere else.

Take an element with one option whose item is called title. Today the output is a single line: "title ", then whatever the value's unit writes. With the header "Generated file\nDo not edit" set, the output has three lines: "// Generated file", "// Do not edit", and then the same title line as before. With no header set, the helper returns before touching the writer and the loop runs as it does now, so the output is identical.

Parsing does not change. The header is not recovered into the unit when a file is read, because the reader skips comment lines and does not keep them. So loading and saving a file drops its comments as it does today, unless the program sets the header again. The summary at the top of the file does need a sentence about the new output, since it describes writing as options only.

A test should pin down that output without a header, and with an empty one, is the same as before. It should also check a header with mixed line breaks and a blank line in the middle, and one containing "{0}", which has to appear literally. The most useful check is a round trip: write an element with a two-line header, parse the result, and confirm that the options match those of the element written.

@@ -3,7 +3,8 @@
  * until end of file and skips lines that start with "//". At each other position it hands parsing
  * to the serializer unit of the first non-meta item whose name matches, and adds the result as an
  * option on a RootElement. Writing reverses this: each option goes out as its item name, a space
- * and its value, one per line.
+ * and its value, one per line. If a header comment is set on the root unit, it goes out before the
+ * options as lines that start with "//", which the scan skips when the text is read again.
  */
 using System;
 using com.daldarix.bipplatform;
@@ -69,11 +70,34 @@
 	
 	public class RootSerializerUnit : GenericSerializerUnitBase
 	{
+		// "\r\n" comes first, so that it counts as one line break and not as two.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+		
+		// Text written as comment lines before the options; null or empty for none.
+		private string headerComment = null;
+		
 		public 		RootSerializerUnit(DaliSerializer daliSerializer, Definition definition) : base(daliSerializer,definition)		
 		{
 		}
 		
 		
+		
+		/// <summary>
+		/// Returns the text written as a comment before the options, or null if none was set.
+		/// </summary>
+		public string GetHeaderComment()
+		{
+			return headerComment;
+		}
+		
+		/// <summary>
+		/// Sets the text written as a comment before the options. It may span several lines and
+		/// applies to every later Write; null or an empty string writes no comment.
+		/// </summary>
+		public void SetHeaderComment(string comment)
+		{
+			headerComment=comment;
+		}
 		
 		public override TypedValue Parse(Element parent)
 		{
@@ -125,8 +149,23 @@
 		}
 		
 
+		private void WriteHeaderComment(BipStreamWriter writer)
+		{
+			if (string.IsNullOrEmpty(headerComment))
+				return;
+			
+			// Each line needs its own slashes, or the reader would take it for an item name.
+			foreach(string line in headerComment.Split(LineBreaks, StringSplitOptions.None))
+			{
+				string commentLine=line.Length == 0 ? "//" : "// " + line;
+				writer.Write("{0}", commentLine);
+				writer.WriteLine();
+			}
+		}
+		
 		public void Write(BipStreamWriter writer, Element el)
 		{
+			WriteHeaderComment(writer);
 			foreach(OptionValue o in el.GetOptions())
 			{
 				writer.Write("{0} ",o.GetItem().GetName());
